The JPEG compressor can only vary the quality level. Documents that are meant to be printed in black and white, or that simply need to stay small, still embed full-colour JPEGs, and there is no way to ask the compressor for gray output. Add an option to a JPEG compressor so the image is reduced to grayscale before it is encoded. Existing compressors, including the default one and those built from a quality value alone, must keep producing exactly the output they produce today. Two compressors should count as equal only when both their quality and this setting match. The saved report format stays as it is.

Today `JPEGCompressor` holds one setting, `_quality`. `Compress` validates its arguments and looks up the JPEG codec via `Image.GetEncoderInfo("image/jpeg")`. It builds a single `EncoderParameter` for `Encoder.Quality`, turns the document image into a `Drawing.Bitmap` through `converter.ToNative(image)`, and saves that bitmap straight into a `MemoryStream`. Whatever colours the converted bitmap has go into the JPEG unchanged. A caller who wants gray images has to convert them before handing them to the document, and that is awkward because the conversion to a native bitmap happens inside the compressor.

Compression is the natural place for this. The compressor already owns the native bitmap for the duration of the `using` block, and it already decides how pixels become bytes. A grayscale flag on the compressor lets a document author pick it the same way they pick quality: by constructing a compressor and assigning it to the image preferences.

I considered hiding the option in a new encoder parameter, but GDI+'s JPEG encoder has no colour-space or grayscale parameter. The encoder parameter list stays at one entry, so the comment saying quality is the only encoder parameter remains true. The conversion has to happen on the pixels. `System.Drawing.Imaging` is already imported under the `DIM` alias and offers `ColorMatrix` and `ImageAttributes`. Drawing the source through a luminance matrix into a fresh bitmap is the standard way to desaturate with the library this file already uses, and it needs no new import. I use `Drawing.Drawing2D.CompositingMode`, which resolves through the existing `Drawing` alias.

The matrix puts the BT.601 weights 0.299, 0.587 and 0.114 in each of the red, green and blue output columns, so every channel gets the same luminance value. Alpha passes through via the identity entry in the fourth row. The target bitmap is `Format32bppArgb`, and the graphics object draws with `CompositingMode.SourceCopy`. Together these copy the source pixels, alpha included, instead of blending them over the zero-filled target. That matters for consistency. In the colour path, an image with transparency is saved by GDI+ directly, which drops alpha but keeps each pixel's colour values. If I drew onto a 24bpp target with normal blending, transparent pixels would come out black in the gray path, which is a visible difference unrelated to graying. With `SourceCopy` the gray bitmap has the same alpha as the source, and the JPEG encoder treats it the same way it treats the colour bitmap. I also copy the resolution with `SetResolution`, so DPI metadata does not change between the two paths.

The helper that builds the gray bitmap is private and static and returns a new bitmap. `Compress` disposes it in its own `using` block nested inside the existing one. The original bitmap from `converter.ToNative` is still disposed as before. If `Graphics.FromImage` or `DrawImage` throws, the helper disposes the half-built bitmap and rethrows, so no GDI handle leaks and the exception reaches the caller just as a failure in `Save` would. The non-gray path is untouched: it still calls `bitmap.Save(strm, info, parameters)` on the converted bitmap. The comment about the stream being left positioned after the JPEG data still applies to both branches, so I keep it above the branch.

For construction, `JPEGCompressor(int quality)` now chains to a two-argument constructor with `false`, and the parameterless constructor keeps chaining to `this(75)`. So `ImageCompressors.JPEG`, which is built with the parameterless constructor, and the XML reader, which builds `new JPEGCompressor(Convert.ToInt32(values[1]))`, both still get non-gray compressors with the same quality as before. A read-only `Grayscale` property exposes the setting, matching the read-only `Quality` property. The writer only reads `Quality` after its cast and keeps working.

Equality must follow the new state. `Equals` currently returns true for any other `JPEGCompressor` with the same `_quality`. If I left it that way, a gray compressor at 75 would compare equal to the default compressor. Anything that deduplicates compressed images or resources by compressor would then reuse a colour stream where gray was asked for, or the reverse. So the condition becomes quality equal and grayscale equal. `GetHashCode` currently XORs the JPEG type hash with the quality hash. I fold in `0x10000` when grayscale is on. Sensible quality values lie between 0 and 100, so that bit never collides with the quality part, and equal compressors still produce equal hashes. I update the comment there to name both settings. For two non-gray compressors the hash is the same value as before, because XOR with 0 changes nothing.

Take a pure red pixel, (255, 0, 0), compressed by `new JPEGCompressor(75)`. Today and after the change it goes to the encoder as (255, 0, 0). With `new JPEGCompressor(75, true)` it becomes 0.299 × 255 ≈ 76 in every channel, so (76, 76, 76). A pure blue pixel (0, 0, 255) becomes about (29, 29, 29). For equality, `new JPEGCompressor(75).Equals(ImageCompressors.JPEG)` is still true. `new JPEGCompressor(75, true).Equals(ImageCompressors.JPEG)` is false, and so is `new JPEGCompressor(75).Equals(new JPEGCompressor(75, true))`.

The cast inside `Equals` still rests on `JPEGCompressor` being the only class reporting `CompressorType.JPEG`. I do not change that assumption, and its comment stays accurate. I read the other side's setting through the new `Grayscale` property, in the same style as `jpg.Quality`.

One limitation stays deliberately open. The XML writer persists only `"JPEG, " + quality`, and only when quality differs from 75. A gray compressor therefore saves and reloads as a colour compressor. Changing that would change the stored attribute format that existing readers parse, which the task rules out. Round-tripping the flag is probably a separate decision about the format. Until then, the option affects documents generated in code.

Edge cases: indexed and palette-based bitmaps from the converter work, because `DrawImage` accepts any source format and the target is always 32bpp ARGB. A zero-sized image cannot reach this point, because `Bitmap` cannot be constructed with a zero dimension and the converter would already have failed. Quality values outside 0–100 are handled exactly as before, since the quality path is unchanged.

Tests should pin down several things. A default or quality-only compressor produces byte-identical output to today. A gray compressor on a saturated colour image decodes to pixels whose R, G and B are equal, within JPEG tolerance. Pixel dimensions and resolution match between the two paths. `Equals` and `GetHashCode` agree across all four combinations of equal or unequal quality and equal or unequal grayscale. The `Grayscale` property reports the constructor argument, with false for both older constructors.

@@ -14,6 +14,7 @@
 	public class JPEGCompressor : Infragistics.Documents.Graphics.ImageCompressor
 	{
 		private int _quality ;
+		private bool _grayscale ;
 
 		/// <summary>
 		/// Initializes a new JPEGCompressor object.
@@ -26,9 +27,19 @@
 		/// Initializes a new JPEGCompressor object.
 		/// </summary>
 		/// <param name="quality">An int representing the quality of the JPEG image (0-100)</param>
-		public JPEGCompressor(int quality)
+		public JPEGCompressor(int quality) : this(quality, false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new JPEGCompressor object.
+		/// </summary>
+		/// <param name="quality">An int representing the quality of the JPEG image (0-100)</param>
+		/// <param name="grayscale">True to convert the image to grayscale before it is encoded; otherwise False.</param>
+		public JPEGCompressor(int quality, bool grayscale)
 		{
 			_quality = quality;
+			_grayscale = grayscale;
 		}
 
 		/// <summary>
@@ -37,6 +48,14 @@
 		public int Quality
 		{
 			get { return _quality ; }
+		}
+
+		/// <summary>
+		/// Gets whether the image is converted to grayscale before it is encoded.
+		/// </summary>
+		public bool Grayscale
+		{
+			get { return _grayscale ; }
 		}
 
 		/// <summary>
@@ -77,9 +96,59 @@
 			{
 				// Save leaves the stream positioned after the JPEG data, so callers must rewind before
 				// reading it.
-				bitmap.Save(strm, info, parameters) ;
+				if ( _grayscale )
+				{
+					using ( Drawing.Bitmap gray = ToGrayscale(bitmap) )
+					{
+						gray.Save(strm, info, parameters) ;
+					}
+				}
+				else
+				{
+					bitmap.Save(strm, info, parameters) ;
+				}
 			}
 			return strm;
+		}
+
+		/// <summary>
+		/// Creates a grayscale copy of the specified bitmap.
+		/// </summary>
+		/// <param name="source">The bitmap to convert.</param>
+		/// <returns>A new Bitmap that the caller must dispose.</returns>
+		private static Drawing.Bitmap ToGrayscale(Drawing.Bitmap source)
+		{
+			// Luminance weights (ITU-R BT.601) go into every color column so each channel carries the
+			// same gray value. Alpha passes through unchanged.
+			DIM.ColorMatrix matrix = new DIM.ColorMatrix(new float[][]
+			{
+				new float[] { 0.299f, 0.299f, 0.299f, 0, 0 },
+				new float[] { 0.587f, 0.587f, 0.587f, 0, 0 },
+				new float[] { 0.114f, 0.114f, 0.114f, 0, 0 },
+				new float[] { 0, 0, 0, 1, 0 },
+				new float[] { 0, 0, 0, 0, 1 }
+			}) ;
+			Drawing.Bitmap result = new Drawing.Bitmap(source.Width, source.Height, DIM.PixelFormat.Format32bppArgb) ;
+			try
+			{
+				result.SetResolution(source.HorizontalResolution, source.VerticalResolution) ;
+				using ( DIM.ImageAttributes attributes = new DIM.ImageAttributes() )
+				using ( Drawing.Graphics g = Drawing.Graphics.FromImage(result) )
+				{
+					attributes.SetColorMatrix(matrix) ;
+					// SourceCopy keeps the source alpha instead of blending over the empty target, so
+					// the encoder sees the same pixels as in the color path apart from the graying.
+					g.CompositingMode = Drawing.Drawing2D.CompositingMode.SourceCopy ;
+					g.DrawImage(source, new Drawing.Rectangle(0, 0, source.Width, source.Height),
+						0, 0, source.Width, source.Height, Drawing.GraphicsUnit.Pixel, attributes) ;
+				}
+			}
+			catch
+			{
+				result.Dispose() ;
+				throw ;
+			}
+			return result ;
 		}
 
 		/// <summary>
@@ -100,7 +169,7 @@
 			if ( compressor.Type == Infragistics.Documents.Graphics.CompressorType.JPEG )
 			{
 				JPEGCompressor jpg = (JPEGCompressor)compressor ;
-				if ( _quality == jpg.Quality )
+				if ( _quality == jpg.Quality && _grayscale == jpg.Grayscale )
 					return true ;
 			}
 
@@ -113,9 +182,9 @@
 		/// <returns>A hash code for the current JPEGCompressor.</returns>
 		public override int GetHashCode()
 		{
-			// Compressors with equal quality get equal hashes, which keeps this consistent with
-			// Equals.
-			return CompressorType.JPEG.GetHashCode() ^ _quality.GetHashCode() ;
+			// Compressors with equal quality and grayscale setting get equal hashes, which keeps this
+			// consistent with Equals.
+			return CompressorType.JPEG.GetHashCode() ^ _quality.GetHashCode() ^ (_grayscale ? 0x10000 : 0) ;
 		}
 	}
 }
